Building the list of export ranges for a live edit is awkward. A fresh LIVE_EDIT_PARAM starts with no list at all, so every caller has to create it before adding a range. Nothing stops a range whose end is not after its start, or one that begins before zero. There is also no simple way to ask how much footage the ranges cover in total. Callers should be able to add ranges one at a time with the bad ones rejected, ask whether any ranges exist, and get the combined length. Existing fields and their meaning must not change.

LIVE_EDIT_PARAM is a plain value type. It holds a start and stop time as longs, an MP4 flag, a path and file name, a callback window handle, a command mode and listExport, a list of TimeSpan pairs. Its summary says plainly that nothing checks the two times are ordered or that listExport is set, and that a default instance has a null listExport. So a caller starts with `new LIVE_EDIT_PARAM()` and calls `listExport.Add(...)` straight away, which fails with a NullReferenceException. To avoid that, every caller has to remember to allocate the list first. Nothing checks the pairs themselves either. A pair whose value is not after its key goes in silently, and so does one with a negative key.

The gap is in this struct's own job, describing what part of a recording gets exported. I want three things. Callers should append one range at a time, with the list created on first use. Obviously wrong ranges should be rejected at the moment they are added. Callers should be able to ask whether any ranges are set and how long they add up to.

I put this on LIVE_EDIT_PARAM only. PREV_PARAM, REC_AVIParam, REC_H264Param and REC_PARAM carry TypeIdentifier and Guid attributes and are treated as equivalent to the GraphManagerLib types. The runtime only accepts type-equivalent structs that contain nothing but public instance fields, so adding members there would break loading. LIVE_EDIT_PARAM has no interop attributes and is free to carry methods. I leave its fields exactly as they are, so any code that fills listExport by hand or reads it directly still behaves the same.

The helpers are AddExportRange(TimeSpan start, TimeSpan stop), GetExportDuration() and a read-only HasExportRanges property. I considered a static factory that builds the whole parameter block with the list already allocated. That would still leave direct writes unchecked, and it would not help callers who already hold an instance. Appending through a method puts both the lazy allocation and the check in one spot. The two times already sit in the pair as key and value, so the method takes TimeSpans and adds no unit conversion.

The rules in AddExportRange are kept small. A negative start throws ArgumentOutOfRangeException naming "start". A stop equal to or before the start throws ArgumentOutOfRangeException naming "stop", so zero-length ranges count as invalid. The list is created only when a range actually gets added. A rejected call on a default instance therefore leaves listExport null, just as before, and HasExportRanges stays false. I do not check for overlaps or sort the ranges. The list is ordered, and callers may rely on the order they add things in, so reordering or merging would be a behaviour change nobody asked for.

GetExportDuration returns TimeSpan.Zero when listExport is null. Otherwise it sums value minus key across all pairs. Ranges written into the list directly are not validated, so a reversed pair still subtracts. I leave that alone rather than quietly clamping it, so the sum stays an honest reflection of the list's contents. HasExportRanges is true only when the list exists and has at least one entry. A caller therefore gets the same answer for "no ranges" and "empty list allocated".

Here is an example. Take a default instance and call AddExportRange(00:00:05, 00:00:20) and then AddExportRange(00:01:00, 00:01:30). Today the caller would have to allocate the list first, and the equivalent raw Add on a default instance throws. With the helpers the list holds two pairs. HasExportRanges is true, and GetExportDuration returns 00:00:15 plus 00:00:30, which is 00:00:45. A second case is AddExportRange(00:00:10, 00:00:10). Today a raw Add into an allocated list would store that empty range without complaint. With the helper it throws ArgumentOutOfRangeException for "stop", and listExport stays null.

This is a struct, and its mutating method only affects the storage it is called on. Calling AddExportRange on a local variable or a field, say a field of some parameter object, updates that instance. Calling it on a copy returned from a property would quietly change the copy. I say in the doc comment that the method mutates the instance, so nobody expects otherwise. The list itself is a reference type, so once it exists, copies of the struct share it, same as today.

Two comments become wrong or incomplete. The struct summary says nothing checks ordering or the list. I rewrite it: direct field writes are still unchecked, AddExportRange validates and allocates, and a default instance still has a null listExport. I also add a short comment on listExport recording that each pair's key is the range start and its value the range stop. Both helpers depend on that reading, and until now nothing in the file stated it.

Tests should check four things. A default instance reports HasExportRanges as false and a duration of zero. Two valid ranges give the summed duration and keep their insertion order. An equal or reversed stop throws with "stop" as the parameter name, and a negative start throws with "start". A rejected first call leaves listExport null. Another test should set listExport directly with a reversed pair and confirm that GetExportDuration reports the raw difference without throwing.

@@ -12,8 +12,10 @@
 using GraphManagerLib;
 
 /// <summary>
-/// Nothing here checks that the two times are ordered or that listExport is set, and a default
-/// instance has a null listExport.
+/// Writing the fields directly is not checked: nothing verifies that the two times are ordered or
+/// that listExport is set, and a default instance has a null listExport. AddExportRange creates
+/// listExport on first use and rejects a range whose stop is not after its start or whose start is
+/// negative. It mutates this instance, so call it on a variable or field, not on a copy.
 /// </summary>
 public struct LIVE_EDIT_PARAM
 {
@@ -29,9 +31,62 @@
 
 	public IntPtr pCallBackWnd;
 
+	/// <summary>
+	/// Each pair is one export range: Key is its start and Value is its stop.
+	/// </summary>
 	public List<KeyValuePair<TimeSpan, TimeSpan>> listExport;
 
 	public int nCommandMode;
+
+	/// <summary>
+	/// True when listExport exists and holds at least one range.
+	/// </summary>
+	public bool HasExportRanges
+	{
+		get
+		{
+			return listExport != null && listExport.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Appends one range to listExport, creating the list on first use. Ranges keep the order in
+	/// which they are added and are not merged or sorted.
+	/// </summary>
+	public void AddExportRange(TimeSpan start, TimeSpan stop)
+	{
+		if (start < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException("start");
+		}
+		if (stop <= start)
+		{
+			throw new ArgumentOutOfRangeException("stop");
+		}
+		if (listExport == null)
+		{
+			listExport = new List<KeyValuePair<TimeSpan, TimeSpan>>();
+		}
+		listExport.Add(new KeyValuePair<TimeSpan, TimeSpan>(start, stop));
+	}
+
+	/// <summary>
+	/// Sums stop minus start over every range in listExport, or returns zero when there is none.
+	/// Pairs written into the list directly are summed as they stand.
+	/// </summary>
+	public TimeSpan GetExportDuration()
+	{
+		TimeSpan total = TimeSpan.Zero;
+		if (listExport == null)
+		{
+			return total;
+		}
+		foreach (KeyValuePair<TimeSpan, TimeSpan> range in listExport)
+		{
+			total += range.Value - range.Key;
+		}
+		return total;
+	}
 }
 public struct PIP_DTV_INFO
 {
